Result lets callers assign anything to ResultContent, including one of our own view objects such as a Reference. When the Result is turned back into its schema form, that view is copied across as it is, so the ResultType ends up holding a view where a schema object belongs. ResultReference is already converted properly. Views assigned to ResultContent, alone or as direct elements of an object array, should come out in their schema form too. Any other content must still pass through untouched, and what is read from ResultContent must not change.

ResultContent is declared as object with a plain getter and setter, so the type system accepts a view there as readily as a string. GetSchemaObject then assigns this.ResultContent straight to schemaObject.ResultContent, and its comment says the value is written back unchanged, whatever its type. That holds up for content that arrived from a schema object, since it is already in a form ResultType can carry. It does not hold up for a view that a caller assigned.

The cause is an asymmetry between the two members. The file's header comment says the reference is converted when one is present, while the content is written back directly. A Reference put in ResultReference therefore leaves as a ReferenceType, but the same Reference put in ResultContent leaves as a Reference. The ResultType is then a mix of the two object models, and whatever serializes it probably has no mapping for the view class, so the failure would surface far from the assignment that caused it.

I want the conversion to happen in GetSchemaObject, because that is the one point where the view model is meant to become the schema model. Converting in the ResultContent setter would also keep views out of the schema object, but a caller who assigns a Reference would then read back a ReferenceType, which is a surprising thing for a property to do. It would also freeze the view's state at assignment time, so later changes to that view would be lost.

The test for what to convert should be SchemaConvertable rather than Reference. Result itself derives from it and overrides GetSchemaObject, so any view can be asked for its own schema form without this class keeping a list of types. Checking only for Reference would fix the most obvious case and leave every other view with the same fault, Result included.

Take a Result whose ResultContent is a Reference r. Today the ResultType's ResultContent is r itself, the very same view instance. With the change it is whatever r.GetSchemaObject() returns, which is a ReferenceType, just as for ResultReference. If ResultContent is the string "done", both the present and the new behaviour put that same string in the schema object, and null stays null.

Arrays need some care. An array such as { r, "x", null } is passed along today with r still inside it. I want a new object array holding r's schema object, "x" and null, in that order, leaving the caller's array alone. An array with no view in it should be handed over as the same instance, because rebuilding a string[] would turn it into an object[] and alter content that already works. A Reference[] does become an object[], which is acceptable since its elements can no longer be Reference instances. Arrays of value types such as int[] do not match object[] and go straight through.

I am keeping this to views at the top level and directly inside an array. Lists and arrays nested within arrays continue to pass through as they are; guessing how an arbitrary collection should look in schema form goes beyond what this class knows. I also leave the reading direction alone. Turning incoming schema content into views would be more symmetrical, but callers who cast ResultContent to a schema type would break. The header comment has to describe the new write behaviour, and the property deserves documentation saying which values are converted, since object tells a caller nothing.

A test should pin down that a Reference in ResultContent yields a ReferenceType, that a mixed array keeps its length, order and null entries, and that the original array still holds the view afterwards. It should also assert that a string and a string[] come out as the same instances, since that is where an overeager conversion would show. Reading ResultContent after GetSchemaObject should still return the value the caller assigned, because only the schema object receives the converted form.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of an operation as an optional Reference view plus an untyped content object,
  * and converts it to and from ResultType. PopulateFromSchemaObject converts ResultReference into a
- * Reference view but stores ResultContent exactly as it arrived. GetSchemaObject writes the
- * content back directly and converts the reference only when one is present.
+ * Reference view but stores ResultContent exactly as it arrived. GetSchemaObject converts the
+ * reference only when one is present. It also converts content that is a view, or an array with
+ * views among its elements, and writes any other content back directly.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -82,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// The untyped content of the result.
+        /// </summary>
+        /// <remarks>
+        /// Content read from the server is not converted into a view type. A view assigned here,
+        /// alone or as a direct element of an object array, is converted to its schema form when
+        /// the schema object is built. Any other value is passed on as it is.
+        /// </remarks>
         [AddedIn("This field have been added in version 13.0 of the API.", "13.0")]
         public virtual object ResultContent
         {
@@ -105,8 +114,8 @@
         internal override object GetSchemaObject()
         {
             ResultType schemaObject = new ResultType();
-            // Written back unchanged, whatever its type.
-            schemaObject.ResultContent = this.ResultContent;
+            // Views must not leak into the schema object. Other content is written back unchanged.
+            schemaObject.ResultContent = ConvertContentToSchema(this.ResultContent);
             // Only a non-null ResultReference is converted. Otherwise the schema field stays
             // unset.
             if (ResultReference != null) {
@@ -114,5 +123,31 @@
             }
             return schemaObject;
         }
+
+        /// <summary>
+        /// Gets the schema form of a content value.
+        /// </summary>
+        /// <returns>The converted content, or the same instance if it holds no view.</returns>
+        private static object ConvertContentToSchema(object content)
+        {
+            SchemaConvertable view = content as SchemaConvertable;
+            if (view != null) {
+                return view.GetSchemaObject();
+            }
+
+            // An array without views is returned as it is, so that its element type is kept.
+            object[] items = content as object[];
+            if (items == null || !Array.Exists(items, item => item is SchemaConvertable)) {
+                return content;
+            }
+
+            // Converted into a new array, so the one assigned by the caller keeps its views.
+            object[] converted = new object[items.Length];
+            for (int i = 0; i < items.Length; i++) {
+                SchemaConvertable itemView = items[i] as SchemaConvertable;
+                converted[i] = itemView != null ? itemView.GetSchemaObject() : items[i];
+            }
+            return converted;
+        }
     }
 }
